RemoveLocatedAlong and RemoveRoadElement cascade: removing one alignment's cross sections can take road elements with it, and removing a road element can take further cross sections, even ones along other alignments. All the caller gets back is true or false, so a view, selection or undo step that tracks these objects has to compare the road before and after to learn what went.

Callers of either removal should be able to get the cross sections and road elements the road actually lost, including those lost further down the cascade. If nothing was removed, nothing is reported. Existing calls must keep compiling and behaving as they do today.

The two removal methods do more than their names suggest. RemoveLocatedAlong starts with the cross sections that sit along one alignment and ends by calling RemoveRoadElement for a set of collected road element names. RemoveRoadElement then strips each cross section of the components that point at the removed name, and drops any cross section whose Components.Count is 0 afterwards. So one call can reach objects the caller never mentioned.

None of that reaches the caller. RemoveLocatedAlong receives the first batch of removed cross sections in a local variable and keeps it to itself. In its final loop it also ignores what RemoveRoadElement returns. RemoveRoadElement knows precisely which element it takes out by index and which cross sections it empties, but passes back only a bool. The information exists at the moment of removal and is then lost.

A concrete case shows why the first batch alone is not enough. Suppose cs1 lies along alignment A and cs2 along alignment B, each with a single component on the element "Lane", and "Lane" has no components of its own left once the lines derived from cross sections are gone. Calling RemoveLocatedAlong for A takes out cs1, then "Lane", and then cs2, because its only component pointed at "Lane". Today the caller sees true. With the change the caller sees true, a cross section set holding cs1 and cs2, and a road element set holding "Lane". The loss of cs2 is the surprising part, and it is the part a caller most needs to hear about.

The file already has a convention for this: RemoveCrossSectionsWhere can hand back its removed cross sections through an out HashSet. I follow that shape with one overload on each method. RemoveRoadElement gains a form with the removed element and the cross sections it emptied, and RemoveLocatedAlong gains a form with the complete set of cross sections and the set of road elements. The short signatures stay and simply forward, discarding the extra results, so source and binary callers both find what they call now.

I considered extending the existing removeStringLines callback instead, since it already tells a caller something about the cascade. Its type is Action<IRoad, IRoadElement, IEnumerable<IAlignment>>, though, and widening it would break everyone who passes one. It also speaks about string lines per road element, which is a different question from which objects have left the road. A second callback would avoid the break but would force callers to accumulate results themselves. Plain results at the end of the call are easier to use.

RemoveRoadElement should return the element itself, not just echo the name. Removal goes by name and takes the item at one index, so if two elements share a name, only the method knows which instance went. RemoveLocatedAlong must therefore collect what RemoveRoadElement reports and not guess from the names it gathered. Handing back the instance also lets the caller look at its components, so I see no need for a separate list of string lines.

The results have to be assigned on every path, so I set them before the guards. For RemoveRoadElement called with "Shoulder" on a road that has no such element, the present answer is false. The new form also answers false, with a null element and an empty cross section set. The same holds for a null road and for a null or empty name, because the guard skips the whole body. In RemoveLocatedAlong the element set is created first, and the cross section set comes from RemoveCrossSectionsWhere, which probably gives an empty set when the road is null; its own tests should confirm that.

Merging the second batch needs a little care about timing. The query over connected road elements reads from the removed cross sections, and adding to a set while it is being enumerated would throw. The union takes place only in the final loop over names, which comes after that work, so the set grows when nothing is iterating it. Both sets use the IdentityComparer for their element type, the comparer this class probably applies to its other sets of this kind, so a cross section is not listed twice.

Out parameters also cannot be captured by a lambda in C#. The predicates passed to RemoveCrossSectionsWhere and Components.RemoveWhere use only the alignment, the name and their own arguments, so turning the local set into an out parameter compiles. In RemoveRoadElement I assign the out element from the existing roadElement local just after the item leaves the list, which keeps the report tied to the removal itself.

Some boundaries deserve stating in the documentation. The emptiness test in RemoveRoadElement does not ask why a cross section has no components, so one that had none beforehand is removed as well, and it belongs in the report because the road has lost it. A null entry in the list is not a cross section, so it is not reported. Anything a caller's removeStringLines callback removes on its own account is outside the report too, since the caller already knows about it.

The removal logic does not change: the same conditions decide, in the same order, and the same bool comes back. The only new work is adding to sets. The short overloads now pay for a couple of small collections they throw away, which is negligible next to walking the cross sections. The comment at the top of the file describes the cascade, so it should mention that the cascade can now be reported.

Tests should pin the two-alignment case above, checking both sets and that cs2 is included. A second test should use a cross section with another component on a surviving element, which must stay in the road and out of the report. A third should cover the no-match result of RemoveRoadElement with its null element and empty set. Finally, running the short and long forms against identical roads and comparing what remains would guard the promise that existing callers see no difference.

@@ -5,7 +5,8 @@
  * The removal methods cascade. RemoveLocatedAlong drops the cross sections along an alignment,
  * strips derived string lines and boundaries from the road elements they touched, then removes
  * every component-less road element. RemoveRoadElement in turn prunes cross-section components and
- * string lines tied to that element. Alignments and StringLines gather non-transient lines from
+ * string lines tied to that element. Both have an overload that reports the cross sections and road
+ * elements lost in the cascade. Alignments and StringLines gather non-transient lines from
  * several places into new EntitySets, and IsDegenerated builds on both.
  */
 using System;
@@ -341,8 +342,32 @@
          IAlignment alignment,
          Action<IRoad, IRoadElement, IEnumerable<IAlignment>> removeStringLines)
       {
+         return RemoveLocatedAlong(road, alignment, removeStringLines, out _, out _);
+      }
+
+      /// <summary>
+      /// Removes the cross sections located along the specified alignment together with the road
+      /// elements that end up empty, and reports everything the road has lost on the way.
+      /// </summary>
+      /// <param name="road">The road to clean.</param>
+      /// <param name="alignment">The alignment whose cross sections are removed.</param>
+      /// <param name="removeStringLines">Optional callback for the string lines taken from a road element.</param>
+      /// <param name="removedCrossSections">
+      /// The removed cross sections, including those along other alignments that were left without
+      /// components by the removal of a road element.
+      /// </param>
+      /// <param name="removedRoadElements">The removed road elements.</param>
+      public static bool RemoveLocatedAlong(
+         this IRoad road,
+         IAlignment alignment,
+         Action<IRoad, IRoadElement, IEnumerable<IAlignment>> removeStringLines,
+         out HashSet<ICrossSection> removedCrossSections,
+         out HashSet<IRoadElement> removedRoadElements)
+      {
+         removedRoadElements = new HashSet<IRoadElement>(IdentityComparer<IRoadElement>.Instance);
+
          // A null road removes nothing, so the method returns false.
-         if (road.RemoveCrossSectionsWhere(cs => alignment.IsIdentical(cs.LocatedAlong), out HashSet<ICrossSection> removedCrossSections))
+         if (road.RemoveCrossSectionsWhere(cs => alignment.IsIdentical(cs.LocatedAlong), out removedCrossSections))
          {
             // Road elements referenced by the removed cross sections' components, each taken once,
             // with nulls dropped.
@@ -378,7 +403,18 @@
                    .ToHashSet();
 
             foreach (var roadElementName in roadElementNames)
-               road.RemoveRoadElement(roadElementName);
+            {
+               // Removing an element can empty cross sections along other alignments, so these are
+               // added to the ones removed above.
+               if (road.RemoveRoadElement(
+                  roadElementName,
+                  out IRoadElement removedRoadElement,
+                  out HashSet<ICrossSection> emptiedCrossSections))
+               {
+                  removedRoadElements.Add(removedRoadElement);
+                  removedCrossSections.UnionWith(emptiedCrossSections);
+               }
+            }
 
             return true;
          }
@@ -388,6 +424,28 @@
 
       public static bool RemoveRoadElement(this IRoad road, string name)
       {
+         return RemoveRoadElement(road, name, out _, out _);
+      }
+
+      /// <summary>
+      /// Removes the road element with the specified name and reports what the road has lost.
+      /// </summary>
+      /// <param name="road">The road to clean.</param>
+      /// <param name="name">The name of the road element.</param>
+      /// <param name="removedRoadElement">The removed road element, or null if none was removed.</param>
+      /// <param name="removedCrossSections">
+      /// The cross sections removed because they have no components left; null entries are not reported.
+      /// </param>
+      public static bool RemoveRoadElement(
+         this IRoad road,
+         string name,
+         out IRoadElement removedRoadElement,
+         out HashSet<ICrossSection> removedCrossSections)
+      {
+         // Both results are set before any check, so callers get an empty set rather than null when
+         // nothing is removed.
+         removedRoadElement = null;
+         removedCrossSections = new HashSet<ICrossSection>(IdentityComparer<ICrossSection>.Instance);
          bool result = false;
 
          if (road != null && !String.IsNullOrEmpty(name))
@@ -408,6 +466,7 @@
                              .ToEntitySet();
 
                road.RoadElements.RemoveAt(index);
+               removedRoadElement = roadElement;
                result = true;
 
                if (road.CrossSections != null)
@@ -422,7 +481,10 @@
                      {
                         cs.Components.RemoveWhere(c => name == c?.RoadElement?.Name);
                         if (cs.Components.Count == 0)
+                        {
+                           removedCrossSections.Add(cs);
                            road.CrossSections.RemoveAt(i--);
+                        }
                      }
                      else
                      {
